Working out the recesses of an outer contour does a lot of work whose result is thrown away. Every straight edge that runs along a box side is turned into a full contour and measured, then removed again because it encloses nothing. Arc end points and opening lines are also worked out more than once, and arcs are copied for pieces that are never used. Since all of this happens each time the openings of a geometry are requested, please cut the waste. The returned recesses, their order and their edges must stay exactly as they are today.

The whole computation sits in the constructor, and Geometry creates a new OuterGeometryOpeningContour and immediately asks it for its contours. Nothing is carried over from one request to the next, so whatever the constructor wastes is paid every time. I want to make the single run cheaper and leave the way callers obtain the result alone.

The largest waste is in how straight edges on a box side are treated. The search finds a start point and an end point on a side, sees that the direction between them has a zero component, and calls AddRecessForStartEndSameLine. For one straight edge that method allocates an edge list, a closing Edge with its own point list, and a Contour made of the edge and its exact reverse. Afterwards the constructor computes the area of that contour, finds it below Math.Pow(10, -6), and removes it.

Take a plain rectangle of 100 by 50 whose corners lie on the sides, made of four lines. The first edge goes from (0, 0) to (100, 0), so its direction has a zero Y and it becomes a two-edge contour with no area. The other three edges go the same way. Today that means four contours built, four areas computed and four removals, all to end with an empty list. With the new lines none of the four is built, and the list is empty from the start.

The condition for passing over an edge has to be narrow. It applies only when startIndexOnEdge equals endIndexOnEdge, the edge is of type Line, and the direction has a zero component. A single arc with both ends on the same side encloses real area and must still be closed. A stretch of several lines that leaves a side and returns is an ordinary notch and must still be closed too.

A chamfer shows why the direction test has to come first. With sizes (100, 50), a counterclockwise outline may contain one line from (100, 30) to (80, 50). Its direction is (-20, 20), so it goes to AddRecessForStartEndNotSameLine, which closes it through the corner (100, 50) into a triangle of area 200. That is the result before and after; the shortcut never sees this edge because it sits inside the branch for zero directions.

The clean-up loop in the constructor is the second thing I want gone. Each RemoveAt on a list shifts everything behind it, and the loop has to step its index back to avoid skipping a neighbour. Collecting rejects only to take them out again serves no purpose when the same question can be asked as each contour is closed. I move the test, unchanged in meaning, to the place where a contour would be added. The surviving contours are appended in the order they are found, which is the order they have after the loop today.

I considered keeping the loop and using a bulk removal instead. That would fix the shifting, but every degenerate contour would still be held until the end. Checking at the moment of adding is simpler and keeps the rule beside the code that creates the contours. The edge-count half of the condition stays as well, even though both closing methods append at least one line, because I do not want to rest on what the Contour constructor does with the edges it receives.

AddRecessForStartEndSameLine also asks the edges for points that are already known. The search has just stored startPointOnEdge and endPointOnEdge from the very same indexes, yet the method calls GetEndPoint2D and GetStartPoint2D again to make the closing line. For an arc those calls probably involve trigonometry. Reading the two fields gives the same coordinates, and the other closing method already puts these fields into its own closing lines, so sharing the point objects is nothing new here.

Once the fields are used, the special branch for a single arc has no reason to exist. It appends a line from the end point to the start point, adds the contour and returns, which is precisely what the general path below it does. With equal indexes the copying loop contributes just that one arc, so the general path yields the arc plus the closing line. I drop the branch and mention the single arc in the remaining comment.

The line from start to end is constructed twice for a recess around a corner: once to test its direction and again inside AddRecessForStartEndNotSameLine to find the corner. I keep it in a local during the search and hand it over. The method also copies all edges of the stretch before it knows whether a corner exists, so looking for the corner first means a stretch without one costs no list. Both closing methods know how many edges they will hold, so the copied list can be given its final capacity up front.

In the arc splitting, each pass through the loop makes a deep copy of the edge before checking whether the start already lies on the split angle. If unevenStart and splitAngle are both 0 and EndAngle is 2.0, the first pass copies the arc and then continues, discarding the copy. The second pass produces the piece from 0 to about 1.5708, and the closing step produces the piece up to 2.0. That is three copies for two pieces today, and two copies for the same two pieces when the copy is made after the check.

The small limit is written as Math.Pow(10, -6) in each of these comparisons, and tolerance is computed again for every instance. Both become static values. I still compute them with Math.Pow and do not write them as literals, because a literal could in principle differ in the last bit and I want every borderline comparison to fall the same way. The comparison directions also stay as they are: strictly below the limit is dropped, and a length has to be strictly above it to be kept.

I also thought about reducing the nested search itself to a precomputed table of side points. It is not worth it: after a recess is found the outer index jumps to the end index, so edges in a found stretch are not scanned again. A table would add state for little gain. The cost lies in what is done per stretch, and that is where I spend the effort.

Some comments need to follow. The ones in the arc splitting say that imaginary edges are removed in the constructor, which stops being true, and the header says each found stretch goes to a closing method. Tests should pin that a plain rectangle gives no recess, that a chamfer gives one triangle through its corner, and that a notch along one side keeps its edges followed by one closing line. A single arc with both ends on one side should give the arc plus a line, and an outline mixing these should return them in outline order. Comparing edge types and points, beyond the number of contours, is what would catch a swapped closing line.

@@ -4,8 +4,8 @@
  * the box corners, the orientation and the maximum sizes. It then splits arcs at quarter angles
  * and rotates the edge list so it starts on a box side. CreateRecessesForOuterGeometry walks the
  * edges and passes each found stretch to one of two closing methods through the shared index and
- * point fields. Tiny or degenerate results are dropped before GetOpeningOuterGeometryContours
- * returns the list.
+ * point fields; a lone straight edge along a box direction encloses nothing and is passed over.
+ * Tiny or degenerate results are never added to the list GetOpeningOuterGeometryContours returns.
  */
 using Common;
 using Common.Enum;
@@ -30,7 +30,9 @@
         private readonly IEnumerable<Point2D> cornerPoints;
 
         //tolerance
-        private readonly double tolerance = Math.Pow(10, -4);
+        private static readonly double tolerance = Math.Pow(10, -4);
+        //areas, lengths and angle differences below this count as nothing
+        private static readonly double degenerateLimit = Math.Pow(10, -6);
 
         //setter dependent on other function
         private int startIndexOnEdge;
@@ -59,20 +61,6 @@
 
             recessContours = new List<IContour>();
             CreateRecessesForOuterGeometry();
-
-            // RemoveAt followed by stepping i back keeps the next contour from being skipped. A
-            // straight edge lying along a box side becomes a recess made of that edge plus its
-            // reverse line; its area is near zero, so it is removed here.
-            for (var i = 0; i < recessContours.Count; i++)
-            {
-                var recessContour = recessContours[i];
-                if ((recessContour.Edges.Count() < 2 && recessContour.Edges.First().EdgeType != EdgeType.Circle) ||
-                    recessContour.Area() < Math.Pow(10, -6))
-                {
-                    recessContours.RemoveAt(i);
-                    i--;
-                }
-            }
         }
 
         public IEnumerable<IContour> GetOpeningOuterGeometryContours()
@@ -110,17 +98,23 @@
                     }
                     
                     // found imaginary edge
-                    if (Line2D
+                    var openingDirectionLine = Line2D
                         .NewLine()
                         .StartPoint(startPointOnEdge)
-                        .EndPoint(endPointOnEdge)
-                        .GetDirection().IsAnyZero())
-                    {
-                        AddRecessForStartEndSameLine();
+                        .EndPoint(endPointOnEdge);
+                    if (openingDirectionLine.GetDirection().IsAnyZero())
+                    {
+                        // A lone straight edge closed with its own reverse line has no area, so no
+                        // contour is built for it.
+                        if (startIndexOnEdge != endIndexOnEdge ||
+                            outerGeometryEdgesSplitAtArcs[startIndexOnEdge].EdgeType != EdgeType.Line)
+                        {
+                            AddRecessForStartEndSameLine();
+                        }
                     }
                     else
                     {
-                        AddRecessForStartEndNotSameLine();
+                        AddRecessForStartEndNotSameLine(openingDirectionLine);
                     }
 
                     //avoid edges already used
@@ -134,57 +128,25 @@
 
         private void AddRecessForStartEndSameLine()
         {
-            //add edges from start to finish
-            var recessEdges = new List<IEdge>();
-            for (var i = startIndexOnEdge; i < endIndexOnEdge + 1; i++)
-            {
-                recessEdges.Add(outerGeometryEdgesSplitAtArcs[i]);
-            }
-
-            // A single arc edge is added once by the loop and then closed with a straight line.
-            if (startIndexOnEdge == endIndexOnEdge && outerGeometryEdgesSplitAtArcs[startIndexOnEdge].EdgeType == EdgeType.Arc)
-            {
-                recessEdges.Add(new Edge
-                {
-                    EdgeType = EdgeType.Line,
-                    Points = new List<Point2D>
-                    {
-                        outerGeometryEdgesSplitAtArcs[endIndexOnEdge].GetEndPoint2D(),
-                        outerGeometryEdgesSplitAtArcs[startIndexOnEdge].GetStartPoint2D()
-                    }
-                });
-                recessContours.Add(new Contour(recessEdges)); //close recess
-                return;
-            }
+            var recessEdges = GetEdgesFromStartToEnd(1);
 
             // Closes the recess from the last edge's end back to the first edge's start; for
-            // indexes 2 to 4, the contour holds edges 2, 3 and 4 plus this line.
+            // indexes 2 to 4, the contour holds edges 2, 3 and 4 plus this line. A single arc
+            // edge is closed the same way.
             recessEdges.Add(new Edge
             {
                 EdgeType = EdgeType.Line,
                 Points = new List<Point2D>
                 {
-                    outerGeometryEdgesSplitAtArcs[endIndexOnEdge].GetEndPoint2D(),
-                    outerGeometryEdgesSplitAtArcs[startIndexOnEdge].GetStartPoint2D()
+                    endPointOnEdge,
+                    startPointOnEdge
                 }
             });
-            recessContours.Add(new Contour(recessEdges)); //close recess
-        }
-
-        private void AddRecessForStartEndNotSameLine()
-        {
-            //add edges from start to finish
-            var recessEdges = new List<IEdge>();
-            for (var i = startIndexOnEdge; i < endIndexOnEdge + 1; i++)
-            {
-                recessEdges.Add(outerGeometryEdgesSplitAtArcs[i]);
-            }
-
-            //find corner on opening
-            var openingDirectionLine = Line2D
-                .NewLine()
-                .StartPoint(startPointOnEdge)
-                .EndPoint(endPointOnEdge);
+            AddContourIfNotDegenerate(new Contour(recessEdges)); //close recess
+        }
+
+        private void AddRecessForStartEndNotSameLine(Line2D openingDirectionLine)
+        {
             // The recess is closed as end, then corner, then start; if no corner lies on the
             // required side, this stretch yields no recess.
             var cornerPoint = GetCornerPoint(openingDirectionLine);
@@ -193,6 +155,8 @@
                 return;
             }
 
+            var recessEdges = GetEdgesFromStartToEnd(2);
+
             recessEdges.Add(new Edge
             {
                 EdgeType = EdgeType.Line,
@@ -211,7 +175,37 @@
                     startPointOnEdge
                 }
             });
-            recessContours.Add(new Contour(recessEdges));
+            AddContourIfNotDegenerate(new Contour(recessEdges));
+        }
+
+        /// <summary>
+        /// Lists the edges from startIndexOnEdge up to and including endIndexOnEdge, with room for
+        /// the closing lines that the caller appends.
+        /// </summary>
+        private List<IEdge> GetEdgesFromStartToEnd(int closingLineCount)
+        {
+            var recessEdges = new List<IEdge>(endIndexOnEdge - startIndexOnEdge + 1 + closingLineCount);
+            for (var i = startIndexOnEdge; i < endIndexOnEdge + 1; i++)
+            {
+                recessEdges.Add(outerGeometryEdgesSplitAtArcs[i]);
+            }
+
+            return recessEdges;
+        }
+
+        /// <summary>
+        /// Adds the closed recess to the result unless it has too few edges or hardly any area, so
+        /// the result never has to be cleaned up afterwards.
+        /// </summary>
+        private void AddContourIfNotDegenerate(IContour recessContour)
+        {
+            if ((recessContour.Edges.Count() < 2 && recessContour.Edges.First().EdgeType != EdgeType.Circle) ||
+                recessContour.Area() < degenerateLimit)
+            {
+                return;
+            }
+
+            recessContours.Add(recessContour);
         }
 
         /// <summary>
@@ -296,21 +290,21 @@
                 for (; splitAngle < edge.EndAngle; splitAngle += Constants.HalfPI)
                 {
                     start90 = false;
-                    var arcPiece = edge.DeepCopy();
                     // A start already on a split angle would give an empty piece, so it is skipped
                     // and unevenStart is kept. The next piece then runs from the start to the
                     // following quarter.
-                    if (Math.Abs(unevenStart - splitAngle) < Math.Pow(10, -6))
+                    if (Math.Abs(unevenStart - splitAngle) < degenerateLimit)
                     {
                         continue;
                     }
 
+                    var arcPiece = edge.DeepCopy();
                     arcPiece.StartAngle = unevenStart;
                     arcPiece.EndAngle = splitAngle;
 
                     // filter small edges that are created because of point precision errors.
-                    // all the imaginary edges on the recess are removed in the constructor, because this would increase complexity
-                    if (Math.Pow(10, -6) < arcPiece.GetLength())
+                    // imaginary edges on the recess are left out when the recesses are created
+                    if (degenerateLimit < arcPiece.GetLength())
                     {
                         contourArcsSplit.Add(arcPiece);
                     }
@@ -318,7 +312,7 @@
                 }
 
                 // close uneven from beginning or end
-                if (start90 || Math.Abs(edge.EndAngle - (splitAngle - Constants.HalfPI)) > Math.Pow(10, -6))
+                if (start90 || Math.Abs(edge.EndAngle - (splitAngle - Constants.HalfPI)) > degenerateLimit)
                 {
                     IEdge arcPiece = edge.DeepCopy();
                     if (!start90)
@@ -327,8 +321,8 @@
                     }
 
                     // filter small edges that are created because of point precision errors.
-                    // all the imaginary edges on the recess are removed in the constructor, because this would increase complexity
-                    if (Math.Pow(10, -6) < arcPiece.GetLength())
+                    // imaginary edges on the recess are left out when the recesses are created
+                    if (degenerateLimit < arcPiece.GetLength())
                     {
                         contourArcsSplit.Add(arcPiece);
                     }
